The reset queries spell their default ordering values twice: once as parameter defaults and again in the checks that decide whether to send them. If one copy is changed and the other isn't, defaults silently get sent or dropped. Each default should be written once, and the comparisons should state that they are ordinal.

GetResetsAsync and GetResetAsync use default argument values as "leave out" markers. A value is sent only when it differs from its default. For orderBy and orderDirection, that default is a string literal in the method signature ("resetAt", "asc"). The same literal is typed again in an `!=` check further down. GetResetAsync repeats the "asc" pair. These copies agree only by coincidence of typing. Nothing ties them together, and `!=` on strings hides the fact that the comparison is ordinal and case-sensitive. The existing comment has to explain that instead.

I want two private constants in the module, one for the default orderBy and one for the default orderDirection. Both the parameter defaults and the comparisons will refer to them. C# accepts a const as a default parameter value, and the compiler bakes the literal into call sites, so callers compiled against the public signatures see the same default strings they see today. I also want to replace `!=` with `string.Equals(..., StringComparison.Ordinal)`. That states the case-sensitive, ordinal intent in code rather than only in a comment. `System` is already imported. I considered wrapping the whole "add if not default" pattern in a helper. That would reshape the numeric checks too, which compare with `> 0` rather than with their defaults, so it would not fit them.

Nothing observable changes. The keys, values and request functions stay the same. The startAfter and limit checks are untouched. Here are two examples. GetResetsAsync("lb", true) still sends only appId, leaderboardId and withEntries, because "resetAt" equals the constant and "asc" equals the other. GetResetsAsync("lb", true, orderBy: "ResetAt") still adds "orderBy": "ResetAt", because the ordinal comparison sees the case difference exactly as `!=` did. The comment about case sensitivity stays true, and I will reword it slightly to cover both comparisons.

A test should pin down three things. The default call produces a body without orderBy or orderDirection. A case-different value is still sent. GetResetAsync with orderDirection "desc" adds the key while the default omits it.

@@ -391,13 +391,17 @@
             return result.entries;
         }
 
+        private const string DefaultResetsOrderBy = "resetAt";
+        private const string DefaultResetsOrderDirection = "asc";
+
         /// <summary>
         /// Default arguments act as "leave out" markers. GetResetsAsync("lb", false) sends only
         /// appId, leaderboardId and withEntries, while GetResetsAsync("lb", true, limit: 5,
         /// orderDirection: "desc") adds "limit": 5 and "orderDirection": "desc".
         /// </summary>
         public async Task<List<LeaderboardReset>> GetResetsAsync(string leaderboardId, bool withEntries,
-            long startAfter = -1, int limit = -1, string orderBy = "resetAt", string orderDirection = "asc",
+            long startAfter = -1, int limit = -1, string orderBy = DefaultResetsOrderBy,
+            string orderDirection = DefaultResetsOrderDirection,
             CancellationToken cancellationToken = default)
         {
             ThrowIf.String.IsNullOrEmpty(leaderboardId, nameof(leaderboardId));
@@ -423,14 +427,14 @@
                 parameters["limit"] = limit;
             }
 
-            // The string comparison is ordinal and case-sensitive, so "ResetAt" differs from the
+            // The string comparisons are ordinal and case-sensitive, so "ResetAt" differs from the
             // default and would be sent as an orderBy value.
-            if (orderBy != "resetAt")
+            if (!string.Equals(orderBy, DefaultResetsOrderBy, StringComparison.Ordinal))
             {
                 parameters["orderBy"] = orderBy;
             }
 
-            if (orderDirection != "asc")
+            if (!string.Equals(orderDirection, DefaultResetsOrderDirection, StringComparison.Ordinal))
             {
                 parameters["orderDirection"] = orderDirection;
             }
@@ -448,7 +452,7 @@
         /// tests make both mean "omit". There is no orderBy option here, only orderDirection.
         /// </summary>
         public async Task<LeaderboardReset> GetResetAsync(string leaderboardId, string resetId,
-            long startAfter = 0, int limit = 0, string orderDirection = "asc",
+            long startAfter = 0, int limit = 0, string orderDirection = DefaultResetsOrderDirection,
             CancellationToken cancellationToken = default)
         {
             ThrowIf.String.IsNullOrEmpty(leaderboardId, nameof(leaderboardId));
@@ -475,7 +479,7 @@
                 parameters["limit"] = limit;
             }
 
-            if (orderDirection != "asc")
+            if (!string.Equals(orderDirection, DefaultResetsOrderDirection, StringComparison.Ordinal))
             {
                 parameters["orderDirection"] = orderDirection;
             }
